Profile pictures on a leaderboard row are meant to fit inside a 40 by 46 box, but square and slightly tall ones come out wider than that. A square picture is drawn 46 wide, so it spills past the space reserved for it in the row. Every picture should stay within the box on both sides, keep its aspect and be as large as the box allows.

The sizing in Init starts from a 40 by 46 box and picks the side to shrink by comparing the picture's width with its height. A picture that is wider than tall gets the full width of 40 and a reduced height. Everything else, squares included, gets the full height of 46 and a width scaled from that. That test would be right for a square box, but this box is taller than it is wide, so there is a band of shapes where taking the full height makes the width exceed 40.

A 64x64 picture shows it. The present condition asks whether 64 is greater than 64, which is false, so tw becomes 46 * 64 / 64 = 46 while th stays 46: six units too wide. A 45x50 picture also falls into the else branch and comes out 41.4 by 46. Everything from a width to height ratio just above 40/46 up to and including 1 is affected. Square is a very common shape for profile pictures, so this is probably the usual case and not a rare one.

The right question is whether the picture is wider in proportion than the box. I compare width * boxHeight with height * boxWidth, which avoids an extra division. For 64x64 that is 2944 against 2560, so the width is the limit and the result is 40 by 40. For 45x50 it is 2070 against 2000, giving 40 by about 44.4. I considered clamping tw to 40 after the existing branches, but that alone would squash the picture, and correcting th afterwards would amount to a second fitting step. Changing only the condition in place would also work, but I prefer a small private static helper, FitInBox, that takes the box as parameters: the arithmetic then stands apart from the widget setup, and its comment can carry worked examples for all three kinds of shape.

Pictures outside the band keep their sizes. An 80x40 picture still becomes 40 by 20, and a 30x60 picture still becomes 23 by 46. A picture with exactly the box's proportions makes the two products equal, goes to the else branch and fills the box, as it does now. The products are computed in float because the box sides are floats, so large texture dimensions cannot overflow an int.

Init keeps its signature, and TournamentLeaderboardItem passes its arguments on to it, so tournament rows get the corrected size too. The texture is still placed at the local position of iconPercy; how a 40 by 40 picture sits there depends on the pivot CreateMenuTexture sets, which still has to be checked on screen. A test should pin down the size given to CreateMenuTexture for a wide, a square, a slightly tall and a very tall picture, asserting that neither side exceeds the box and that the aspect is kept.

@@ -36,19 +36,10 @@
 		{
 			if( iconPercy != null ) {
 				
-				// The picture is fit inside a 40 by 46 box while keeping its aspect. An 80x40
-				// picture gets height 40*40/80 = 20, and a 30x60 picture gets width 46*30/60 = 23.
-				float tw = 40.0f;
-				float th = 46.0f;
-				
-				if( profilePic.width > profilePic.height )
-				{
-					th = tw * profilePic.height / profilePic.width;
-				}
-				else
-				{
-					tw = th * profilePic.width / profilePic.height;
-				}
+				// The picture is fit inside a 40 by 46 box while keeping its aspect.
+				float tw;
+				float th;
+				FitInBox( profilePic.width, profilePic.height, 40.0f, 46.0f, out tw, out th );
 
 				gserveUserPic = LeaderboardUtilities.CreateMenuTexture( iconPercy.cachedTransform.parent.gameObject, profilePic, tw, th, shaderName );
 				Vector3 pos = iconPercy.cachedTransform.localPosition;
@@ -94,4 +85,25 @@
 		    backgroundSprite.enabled = false;
 		}
 	}
+	
+	/// <summary>
+	/// Finds the largest size with the picture's aspect that fits inside the box. In a 40 by 46 box
+	/// an 80x40 picture becomes 40x20, a 64x64 picture 40x40 and a 30x60 picture 23x46.
+	/// </summary>
+	private static void FitInBox( int picWidth, int picHeight, float boxWidth, float boxHeight, out float fitWidth, out float fitHeight )
+	{
+		fitWidth = boxWidth;
+		fitHeight = boxHeight;
+		
+		// The width is the limit when the picture is wider in proportion than the box, which can
+		// be so even for a picture that is not wider than it is tall.
+		if( picWidth * boxHeight > picHeight * boxWidth )
+		{
+			fitHeight = boxWidth * picHeight / picWidth;
+		}
+		else
+		{
+			fitWidth = boxHeight * picWidth / picHeight;
+		}
+	}
 } // Class:LeaderboardItem
